Sign-in falls over when the plant setting is blank or not a number. An empty or mistyped PlantId / PARTMASTER_PLANT value makes the parse throw after the user lookup has already run, so the process dies with an unhandled exception. A blank value should mean the default plant 1. A value that is not a positive whole number should fail the sign-in with a readable reason that the shell and the tests can report.

SignIn reads the plant of the session with `int.Parse(Tools.Setting("PlantId", "PARTMASTER_PLANT") ?? "1")`. The `?? "1"` only covers a setting that is missing altogether. `Tools.Setting` probably hands back an empty string when the environment variable exists but is blank, and `int.Parse("")` throws a FormatException. The same happens for a typo such as "abc" or "1a". This line runs after `Initilise` and after the USER_MSTR lookup, so the database work is done and then the method throws. The exception is not a failed sign-in. Main never reaches its "Sign-in failed: " message box, and the test session helper gets an exception instead of a null and an error text.

Wrapping the existing line in a try/catch is one option, but that would still do the database round trip before noticing bad configuration. It would also leave "0" or "-5" accepted as plant ids, and a plant id below 1 cannot be meant. I prefer to read and check the setting at the very top of SignIn, before `ModalDialogs.Install` and before a Tools object is built. A blank or whitespace value then counts as unset and gives plant 1. Any other value is parsed with `int.TryParse` under the invariant culture, so the parse does not depend on the machine's culture. If the parse fails or the result is below 1, the method sets rsErr and returns null, the same way it reports an unknown user. Where `miPlantID` is assigned, it then takes the checked value. I keep the fully qualified `System.Globalization` names, as the date-format lines already do, so no import is needed.

Some examples. With PARTMASTER_PLANT unset, Setting probably returns null: today that gives plant 1, and afterwards it still gives 1. With the variable set to "", today the FormatException escapes SignIn; afterwards the session gets plant 1. With "abc", today the exception escapes; afterwards SignIn returns null with rsErr "The plant id 'abc' is not a positive whole number.", and Main shows that after "Sign-in failed: " and exits with 1. With " 3 ", today's `int.Parse` already allows surrounding whitespace and yields 3, and the trimmed TryParse yields 3 too. "0" and negative values such as "-5" were accepted before and are now rejected, which is the one deliberate tightening.

The later assignments to `WBizLogics.CAccessGateway.miPlantID` read `oTools.miPlantID`, so they pick up the checked value without any change. The error is reported before the user check. If the plant setting and the login name are both wrong, the plant message is the one shown, because it is the cheaper check and it needs no database.

A test should set PARTMASTER_PLANT to "", "abc", "0" and "2" and call SignIn through the session helper. The blank value should sign in with plant 1 and "2" with plant 2. "abc" and "0" should return null with an error text that names the offending value. None of these cases should throw.

@@ -14,6 +14,19 @@
         /// </summary>
         internal static Tools SignIn(string rsConnection, string rsLoginName, ref string rsErr)
         {
+            // The plant of the session comes from the settings: an unset or blank value means plant 1; anything else
+            // must be a positive whole number, and a bad value fails the sign-in (before any database work) rather
+            // than throwing out of it.
+            int iPlantID = 1;
+            string sPlantID = Tools.Setting("PlantId", "PARTMASTER_PLANT");
+            if (!string.IsNullOrWhiteSpace(sPlantID))
+            {
+                if (!int.TryParse(sPlantID.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iPlantID) || iPlantID < 1)
+                {
+                    rsErr = "The plant id '" + sPlantID + "' is not a positive whole number.";
+                    return null;
+                }
+            }
             // The screens of the session run under Mono's WinForms: see ModalDialogs.
             ModalDialogs.Install();
             var oTools = new Tools();
@@ -41,7 +54,7 @@
             oTools.LogOnServerName = "localhost";
             oTools.LogID = 1;
             oTools.sToken = Guid.NewGuid().ToString();
-            oTools.miPlantID = int.Parse(Tools.Setting("PlantId", "PARTMASTER_PLANT") ?? "1");
+            oTools.miPlantID = iPlantID;
             // The session's local date and time formats are the machine's: the module writes dates in them and reads
             // them back with the current culture (e.g. SENT_DATE in frmPartWorkspace.DisplayPartDetails).
             System.Globalization.DateTimeFormatInfo oFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
